When a semantic metadata lookup fails, the error gives too little to act on. An empty slot is reported with the value and its raw index only, so a missing property type reads exactly like a missing literal or super edge. An index beyond the end of a table is worse: it surfaces as a bare IndexOutOfRangeException that mentions neither value nor table. Both cases should raise ArgumentOutOfRangeException, with a message that keeps today's opening text and adds which table was consulted, how long it is, and which of the two problems occurred. Successful lookups must not change.

The lookups on this type all have the same shape. Literal, PropertyType, ElementType and SuperEdge each pick a slot table, unbox the value to an int, index the table, and throw if the slot holds no value. The static Item does the same over whatever table it is handed. What matters here is what a person learns when one of them fails, and at present that is very little.

Take the empty slot first. All five methods format the same text: "Semantic lookup out of range for value", then the value, then the raw index. Nothing in it says which table was read. PropertyType and ElementType even share a return type, so a message from one is letter for letter the message from the other. Anyone reading a log line without a stack trace has to guess which of the tables has the hole.

The second case is an index the table does not contain at all. The expression items[raw] runs before the IsValueSome check, so the immutable array's own indexer throws, and what comes out is an IndexOutOfRangeException with the runtime's stock text. The value, the raw number and the table are all lost, although every one of them is at hand in the method. The comment in Item even admits that the check below only catches slots that exist.

That second case is easy to reach by construction. The constructor accepts tables of differing lengths without complaint, so one table can be shorter than its neighbours, and a value that resolves fine through Literal can then run off the end of the element types. This is precisely the situation where the length of the table is the useful fact, because it shows at once that the table was built short rather than left with a gap.

Concretely, suppose PropertyTypes has five slots and slot 3 is empty. Calling PropertyType with a value whose raw index is 3 today yields the opening text ending in raw: '3' and stops there. With the new code the same call yields that same text followed by table: 'PropertyTypes', length: '5', reason: slot is empty. If the value has raw index 7 instead, today's result is the anonymous IndexOutOfRangeException; the new one is an ArgumentOutOfRangeException ending in raw: '7', table: 'PropertyTypes', length: '5', reason: index is outside the table.

I could extend the message inside each method and leave the five bodies as they are. That means adding a bounds check and a longer format to five copies, and keeping five wordings in step from then on. The copies differ only in the table they read, so one private Lookup that takes the table and its name is the better home. Each public lookup then becomes a single line that says what it reads and what to call it in an error.

For the names I use the public properties, through nameof, rather than the internal slot fields. Somebody outside this type knows PropertyTypes and ElementTypes, not PropertyTypeSlots. Using nameof also keeps the message honest if a property is ever renamed.

Item is the awkward one, since it is public and static and receives only an array and a value. Its signature has to stay, because other code may call it, and there is no way to recover a table name from the array. Rather than add a parameter, I let it describe the table by its slot type, so a string table reads as 'slots of String'. That is weaker than a real name, since the two PropertyType tables still look alike through Item, but it is truthful and better than silence. The named methods do not go through Item, so they are not held back by it.

The bounds test is raw < 0 || raw >= items.Length. Negative values matter because an enum over int can hold them, and the indexer rejects those just as it rejects a large index. With length 5, raw 4 passes and goes on to the slot check, while 5 fails with the outside-the-table reason. An empty but initialised table has length 0, so every index is reported as outside it, and length: '0' makes the cause plain.

Changing the exception type for the out-of-table case is something a caller could notice. ArgumentOutOfRangeException is what these methods already throw for the neighbouring failure, and the value argument is equally at fault in both, so two types for one kind of mistake only makes handling harder. A handler somewhere that catches IndexOutOfRangeException from these methods would stop matching; I think that is unlikely, but it is worth a search before this goes in.

Two other failures I leave alone. A T that does not unbox to int still throws InvalidCastException, because the cast remains the first thing that runs. A default ImmutableArray has no backing storage, so today items[raw] fails with a NullReferenceException, and reading items.Length fails the same way. That is a fault in how the metadata was constructed rather than in the value, and calling it an out-of-range argument would mislead.

The existing text stays at the front of the message, character for character, and the parameter name passed to the exception is still value. I keep the F# format with its %A rendering for that part so the value prints as it does now, and append the new facts afterwards. Anything searching logs for the current opening words still finds them. The exception is built in a separate method so that both reasons share one format, and formatting only happens once a lookup has already failed.

For callers nothing moves on the successful path. The ontology code calls EdgeLabels.SuperEdge(label), and that method keeps its name, parameter and return type and returns the same slot content. The extra cost is an explicit comparison against the length before the read and, in Item, building the short slot-type description on each call, which is trivial. Some comments do have to follow: the overview at the top says only that an empty slot throws, the one on Literal calls it written out for strings, and the constructor's remark about uneven tables can now say what the failure reports.

A test should build a small instance with tables of different lengths and one hole, over an int-backed enum. It should check that PropertyType and ElementType on the same missing index give messages naming different tables, that the index equal to the length and a negative index both give ArgumentOutOfRangeException with the outside-the-table reason, and that the last valid index still returns its entry. One more case through Item should pin the slot-type description, and one should check that the message still starts with the present wording.

@@ -3,7 +3,8 @@
  * by the integer that a T value unboxes to, and a ValueNone slot means that index has no entry.
  * The constructor stores the tables as given and the properties expose them unchanged. The lookup
  * methods unbox a value to its index, read the slot and throw ArgumentOutOfRangeException when the
- * slot is empty; IsArray builds on the PropertyType lookup. Equality compares all eight fields
+ * index lies outside the table or the slot is empty, with a message that names the table and the
+ * reason. IsArray builds on the PropertyType lookup. Equality compares all eight fields
  * directly, while ordering, hashing and comparer-based equality hand some or all of the work to
  * SemanticMetadataComparers.
  */
@@ -141,8 +142,9 @@
         /// <summary>
         /// Stores every argument unchanged, with no length or consistency checks. A default
         /// ImmutableArray or tables of differing lengths are accepted here and only fail when a
-        /// lookup indexes them. DynamicDependency keeps the fields and properties from being
-        /// trimmed away, since reflection-based %A printing reads them.
+        /// lookup indexes them; for a table that is too short, the exception then gives its name
+        /// and length. DynamicDependency keeps the fields and properties from being trimmed away,
+        /// since reflection-based %A printing reads them.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(IndexedSemanticMetadata<>))]
         public IndexedSemanticMetadata(ImmutableArray<FSharpValueOption<T>> values, ImmutableArray<FSharpValueOption<int>> rawConstantValues, ImmutableArray<FSharpValueOption<string>> literals, FSharpSet<string> literalSet, FSharpMap<string, T> literalMap, ImmutableArray<FSharpValueOption<PropertyType>> propertyTypes, ImmutableArray<FSharpValueOption<PropertyType>> elementTypes, ImmutableArray<FSharpValueOption<SuperEdge>> superEdges)
@@ -312,41 +314,18 @@
         /// </summary>
         public static U Item<U>(ImmutableArray<FSharpValueOption<U>> items, T value)
         {
-            var raw = (int)(object)value;
-            // An index past the end of the table throws from the indexer before the slot check
-            // runs. The check below only catches slots that exist but hold ValueNone.
-            var item = items[raw];
-
-            if (!item.IsValueSome)
-            {
-                // Example: a value whose raw index is 3, over a table where slot 3 is ValueNone,
-                // produces a message quoting the value with %A and the number 3 with %i.
-                var error = PrintFormatToString<string>(new PrintfFormat<string, Unit, string, string, Tuple<T, int>>("Semantic lookup out of range for value '%A%P()', raw: '%i%P()'", new object[] { value, raw }, new Type[] { typeof(T) }));
-
-                throw new ArgumentOutOfRangeException(nameof(value), error);
-            }
-
-            return item.Item;
-        }
-
-        /// <summary>
-        /// Performs the same lookup as Item over LiteralSlots, written out for strings, and throws
-        /// the same exceptions for a bad index or an empty slot.
+            // A bare array does not say which table it is, so a failure here can only describe it
+            // by its slot type. The instance lookups below pass the real table name instead.
+            return Lookup<U>(items, value, "slots of " + typeof(U).Name);
+        }
+
+        /// <summary>
+        /// Performs the same lookup as Item over LiteralSlots and throws the same exceptions for a
+        /// bad index or an empty slot, but names the table in the message.
         /// </summary>
         public string Literal(T value)
         {
-            var items = this.LiteralSlots;
-            var raw = ((int)(object)value);
-            var item = items[raw];
-
-            if (!item.IsValueSome)
-            {
-                var error = PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<T, int>>("Semantic lookup out of range for value '%A%P()', raw: '%i%P()'", new object[] { value, raw }, new Type[] { typeof(T) }));
-
-                throw new ArgumentOutOfRangeException(nameof(value), error);
-            }
-
-            return item.Item;
+            return Lookup<string>(this.LiteralSlots, value, nameof(Literals));
         }
 
         /// <summary>
@@ -354,18 +333,7 @@
         /// </summary>
         public PropertyType PropertyType(T value)
         {
-            var items = this.PropertyTypeSlots;
-            var raw = ((int)(object)value);
-            var item = items[raw];
-
-            if (!item.IsValueSome)
-            {
-                var error = PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<T, int>>("Semantic lookup out of range for value '%A%P()', raw: '%i%P()'", new object[] { value, raw }, new Type[] { typeof(T) }));
-
-                throw new ArgumentOutOfRangeException(nameof(value), error);
-            }
-
-            return item.Item;
+            return Lookup<PropertyType>(this.PropertyTypeSlots, value, nameof(PropertyTypes));
         }
 
         /// <summary>
@@ -374,18 +342,7 @@
         /// </summary>
         public PropertyType ElementType(T value)
         {
-            var items = this.ElementTypeSlots;
-            var raw = ((int)(object)value);
-            var item = items[raw];
-
-            if (!item.IsValueSome)
-            {
-                var error = PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<T, int>>("Semantic lookup out of range for value '%A%P()', raw: '%i%P()'", new object[] { value, raw }, new Type[] { typeof(T) }));
-
-                throw new ArgumentOutOfRangeException(nameof(value), error);
-            }
-
-            return item.Item;
+            return Lookup<PropertyType>(this.ElementTypeSlots, value, nameof(ElementTypes));
         }
 
         /// <summary>
@@ -393,18 +350,7 @@
         /// </summary>
         public SuperEdge SuperEdge(T value)
         {
-            var items = this.SuperEdgeSlots;
-            var raw = ((int)(object)value);
-            var item = items[raw];
-
-            if (!item.IsValueSome)
-            {
-                var error = PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<T, int>>("Semantic lookup out of range for value '%A%P()', raw: '%i%P()'", new object[] { value, raw }, new Type[] { typeof(T) }));
-
-                throw new ArgumentOutOfRangeException(nameof(value), error);
-            }
-
-            return item.Item;
+            return Lookup<SuperEdge>(this.SuperEdgeSlots, value, nameof(SuperEdges));
         }
 
         /// <summary>
@@ -416,6 +362,43 @@
             IndexedSemanticMetadata<T> that = this;
 
             return that.PropertyType(value) == Vallavan.Graph.PropertyType.Array;
+        }
+
+        /// <summary>
+        /// Reads one slot on behalf of every public lookup. The table name is used only in the
+        /// exception message.
+        /// </summary>
+        private static U Lookup<U>(ImmutableArray<FSharpValueOption<U>> items, T value, string table)
+        {
+            var raw = (int)(object)value;
+
+            // Checked before indexing, since the indexer's own exception would mention neither the
+            // value nor the table.
+            if (raw < 0 || raw >= items.Length)
+            {
+                throw LookupFailure(value, raw, table, items.Length, "index is outside the table");
+            }
+
+            var item = items[raw];
+
+            if (!item.IsValueSome)
+            {
+                throw LookupFailure(value, raw, table, items.Length, "slot is empty");
+            }
+
+            return item.Item;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup. Example: raw index 3 over a five-slot
+        /// PropertyTypes table whose slot 3 is ValueNone gives a message ending in
+        /// "raw: '3', table: 'PropertyTypes', length: '5', reason: slot is empty".
+        /// </summary>
+        private static ArgumentOutOfRangeException LookupFailure(T value, int raw, string table, int length, string reason)
+        {
+            var error = PrintFormatToString<string>(new PrintfFormat<string, Unit, string, string, Tuple<T, int>>("Semantic lookup out of range for value '%A%P()', raw: '%i%P()'", new object[] { value, raw }, new Type[] { typeof(T) }));
+
+            return new ArgumentOutOfRangeException(nameof(value), $"{error}, table: '{table}', length: '{length}', reason: {reason}");
         }
 
         public bool Equals(IndexedSemanticMetadata<T> obj)
